The class report form never says how many classes it is showing. After pressing "show all", picking a title from the combo box or filtering by teacher, the user has to scroll through the grid and count rows to know how many classes matched. A filter that matches nothing looks the same as a grid that was never loaded.

The form should show the number of classes in the current result next to the filter controls. The number should update every time the grid is rebound, by any of the three ways of filling it.

The form fills its grid in three places. `btnAll_Click` asks `myData` for `GetClassList()`, `cmbName_SelectedIndexChanged` asks for `GetClassListByOnvan(cmbName.Text)`, and `btnShow_Click` asks for `GetClassListByMorabi(txtMorabi.Text)`. Each handler then runs the same three lines: it turns off `AutoGenerateColumns`, sets `DataSource` to the returned `DataSet` and sets `DataMember` to "tbl_Class". Nothing after that tells the user what came back. The grid is 444 pixels high, so a long result means scrolling and counting. An empty result shows only column headers, which looks the same as a grid that has not been bound yet, because the Load handler is empty.

The fix is a read-only label inside `groupBox1` that shows the row count after each binding. The group box is 82 pixels tall and its controls sit around y 31 to 36. That leaves a strip below them, and a small auto-sized label at about y 60 fits there without moving anything else. I put it on the left at x 15, under `btnCansel`. An auto-sized label grows to the right from its location, so there it has the full width of the box to grow into. Placed under `label1` near the right edge, it would overflow past 768 as soon as the text became longer than a few characters.

I will not copy a counting line into each of the three handlers. A single private helper takes the `DataSet`, runs the same three binding statements in the same order, and then writes the count. Each handler shrinks to fetching its `DataSet` and passing it in. This keeps the binding code in one place, so a fourth filter later cannot forget the label, and each handler still binds exactly what it bound before. I also considered reading the count from `dgList.Rows.Count`. I rejected it because the number of grid rows depends on the grid having finished its binding and on `AllowUserToAddRows`. That flag is false now, but the table's `Rows.Count` states what the data source actually holds and does not depend on either.

The count comes from `dsClass.Tables["tbl_Class"].Rows.Count`. I guard that lookup with `dsClass != null && dsClass.Tables.Contains("tbl_Class")` and fall back to 0. The guard is not about changing error behaviour. If `myData` returns a `DataSet` without that table, setting `DataMember` just before will already behave as it does today. If the method probably returns null on a failed query, the grid becomes empty as it does today, and the label reads 0 rather than throwing a `NullReferenceException` from the new code. The binding statements keep their current order before the count, so any exception they raise today is still raised at the same point.

The label text follows the form's existing Persian captions. The prefix is "تعداد کلاس ها : " followed by the number, in the same style as `label1` and `label2`, which end in " :". The label starts with empty text. That matches the comment on `frmReportA_Load`, which says the grid has no data source until a button or filter binds one, so there is nothing to count yet. I leave the Load handler as it is: filling the grid on open would be a different change.

For an example, suppose the user picks "Tofel" and `GetClassListByOnvan("Tofel")` returns a table with three rows. Today the grid shows three rows and nothing else changes. With the helper, the grid shows the same three rows and the label reads "تعداد کلاس ها : 3". Now suppose the user clears `txtMorabi` and presses "نمایش". Whatever `GetClassListByMorabi("")` returns is bound as before, since there is still no emptiness check. If that is probably the whole table of, say, twenty rows, the label reads "تعداد کلاس ها : 20". If it matches nothing, the label reads "تعداد کلاس ها : 0", which now tells the user plainly that the filter found nothing.

The designer part needs the usual pieces. There is a new `lblCount` field next to the other control fields, its construction in `InitializeComponent` beside the other `new Label()` calls, a `Controls.Add` on `groupBox1`, and a property section with name, location, size, `AutoSize` and a `TabIndex` of 17, the next free index after `btnAll`'s 16. The label is added inside the existing `SuspendLayout`/`ResumeLayout` pair of the group box, so layout behaves as for the other children. The header comment describes how the grid is filled, so I extend it with a sentence about the count. Otherwise it would no longer fully describe what each binding does.

Nothing public changes. The constructor is still parameterless, so `new frmReportA().ShowDialog()` from the main form and the `using (var form = new frmReportA())` in the form tests work unchanged. The three event handlers keep their names and signatures, and the designer wiring still points at them.

A test should construct the form and invoke each path through the helper with a `DataSet` holding a "tbl_Class" table of known size. It should check that the label text ends in that number and that `dgList.DataMember` is still "tbl_Class". It should also pass a `DataSet` whose table has no rows and check that the label shows 0. A freshly constructed form, before any binding, should have an empty label.

@@ -3,7 +3,8 @@
  * item picked in cmbName, or only those filtered by the morabi text typed into txtMorabi. Each
  * choice binds the grid to a new DataSet from myData, read from its tbl_Class table through the
  * designer columns. Picking from cmbName filters at once through SelectedIndexChanged, while the
- * morabi filter waits for the show button.
+ * morabi filter waits for the show button. After every binding a label under the buttons shows how
+ * many rows of tbl_Class the grid now holds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private TextBox txtMorabi;
         private Button btnAll;
         private Button btnShow;
+        private Label lblCount;
 
         private IContainer components = null;
 
@@ -53,6 +55,7 @@
             this.groupBox1 = new GroupBox();
             this.btnAll = new Button();
             this.btnShow = new Button();
+            this.lblCount = new Label();
             this.label2 = new Label();
             this.txtMorabi = new TextBox();
             this.cmbName = new ComboBox();
@@ -77,12 +80,22 @@
             this.groupBox1.Controls.Add(this.cmbName);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.btnCansel);
+            this.groupBox1.Controls.Add(this.lblCount);
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(768, 82);
             this.groupBox1.TabIndex = 4;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = " [ اطلاعات گزارش گیری ] ";
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(15, 60);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(0, 13);
+            this.lblCount.TabIndex = 17;
+            this.lblCount.Text = "";
             // 
             // btnAll
             // 
@@ -238,9 +251,7 @@
             myData objClass = new myData();
             DataSet dsClass = objClass.GetClassList();
 
-            dgList.AutoGenerateColumns = false;
-            dgList.DataSource = dsClass;
-            dgList.DataMember = "tbl_Class";
+            BindClassList(dsClass);
         }
 
         private void cmbName_SelectedIndexChanged(object sender, EventArgs e)
@@ -248,9 +259,7 @@
             myData objClass = new myData();
             DataSet dsClass = objClass.GetClassListByOnvan(cmbName.Text);
 
-            dgList.AutoGenerateColumns = false;
-            dgList.DataSource = dsClass;
-            dgList.DataMember = "tbl_Class";
+            BindClassList(dsClass);
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -260,9 +269,25 @@
             // unchanged.
             DataSet dsClass = objClass.GetClassListByMorabi(txtMorabi.Text);
 
+            BindClassList(dsClass);
+        }
+
+        /// <summary>
+        /// Binds the grid to the tbl_Class table of the given DataSet and shows in lblCount how many
+        /// classes it holds.
+        /// </summary>
+        private void BindClassList(DataSet dsClass)
+        {
             dgList.AutoGenerateColumns = false;
             dgList.DataSource = dsClass;
             dgList.DataMember = "tbl_Class";
+
+            int count = 0;
+            if (dsClass != null && dsClass.Tables.Contains("tbl_Class"))
+            {
+                count = dsClass.Tables["tbl_Class"].Rows.Count;
+            }
+            lblCount.Text = "تعداد کلاس ها : " + count.ToString();
         }
 
         /// <summary>
